An astrology tree node draws its icon and connector lines only when Init runs. If its level, unlock state or horizontal-line result changes afterwards, showing the node again leaves the old picture, and a click is judged on the model looked up at Init. Players can therefore see a tree that lags behind their research.

Make an initialised node catch up with the astrology data when it is shown again and when it is clicked, before the click is judged, and let the owning window request the same. Leave a node alone if none of those three values changed. Init must still always draw in full.

Today the whole picture of a node is produced in one place. Init looks up the model for `wnd.scienceId`, hands its icon model to `iconWin`, and sets the three connector objects from `IsUnLock()`, `SkillLv > 0` and `IsAchieveHorizontalLine()`. Each of those is read once and turned into an active flag on a game object. Nothing ties the flags to the model afterwards, and `_onShowWnd` is empty, so a later show brings back whatever Init left behind.

This matters because the node is itself the way into research. The header says that a click opens the research window for the node's type unless the level cap is reached, so the likeliest moment for a level to change is right after a node has been drawn. The trees construct each item and then call Init on it, so a correct picture currently depends on the owner running Init again. Whether they do that on every reopening still has to be checked; the node should not need it.

Take a node that Init draws at `SkillLv` 0, unlocked, with the horizontal check false. The upper line is on, the lower line is off and the horizontal line is off. Suppose research then brings it to level 1. With the present lines, hiding and showing the node does nothing, so the lower line stays off. With the new lines, the show looks the model up again, sees level 1 against a remembered 0, and redraws the node with the lower line on and the icon given the current icon model.

The click has a related weakness. It compares `SkillLv` with `SkillLvMax` on the `currentModel` that Init stored. If the astrology data changes that object in place, the comparison is already fresh; if it hands out a new object after a level-up, the comparison is stale. I don't know which of the two holds, so I prefer to repeat the lookup. For a node initialised at level 4 with a cap of 5 that has since reached 5, a stored old object would still say 4, below the cap, whereas the repeated lookup gives 5 and counts as full, provided the lookup returns current data.

The simplest answer would be to call Init from `_onShowWnd` and from the click. I decide against that for two reasons. The base class may well run the show hook before the owner has called Init, and drawing then would bring the first draw forward to a moment the owner did not choose. Also, Init always calls `InitWin` on the icon wrapper, and I can't be sure that repeating it on every click is free of side effects such as a restarted effect. A refresh that draws only when something differs avoids both.

So the node remembers what it last drew: the level, the unlock state and the horizontal result. These are exactly the values that drive the connectors, and the level is also the most likely driver of the icon. `RefreshNode` repeats the lookup, compares the three, and returns if they all match. I store the level rather than only whether it is above 0, because a step from 2 to 3 changes no connector but probably changes the icon. The field is a `long`, which takes an integer level of either common width.

One limit follows from this. If the icon model depends on something beyond those three values, a refresh will not pick that up by itself. That is no worse than now, when nothing is picked up until Init, and Init keeps drawing unconditionally. An owner that points the mono at a different `scienceId` should likewise call Init, since two sciences can share the same three values.

The flag `isDrawn` separates a node that has been drawn from one that hasn't. Its default is false, so a show before Init does nothing, as today, and remembered values of 0 and false are never mistaken for a real drawing. It becomes true only at the end of `_drawNode`. `_onDiscard` drops the icon wrapper, so it also clears the flag; otherwise a late show could reach `InitWin` on a null wrapper.

Drawing moves into one private method shared by Init and the refresh, so the two cannot drift apart. It records the three values first and sets the connectors from the recorded ones, which guarantees that the memory matches the screen. The conditions themselves stay as they are, including the lower line appearing from level 1. Init keeps its signature and its lookup, so the existing calls in both trees compile and get the same full drawing.

`RefreshNode` is public because a tree that stays open beneath the research window may receive no new show when that window closes. In that case the node catches up at its next click, or as soon as the owner asks for it. I leave the trees alone here, since wiring that up is their decision and nothing in the node depends on it.

A test should initialise a node at level 0, raise it to 1, show it and expect the lower line to be active. It should show a node with unchanged values and expect no second `InitWin`, while a second Init does produce one. It should show a node before Init and after discard and expect nothing to happen. Finally, with a cap of 5, it should raise a node from 4 to 5 after Init, click it, and expect the max-level window along with a redrawn icon.

@@ -3,7 +3,9 @@
  * scienceId, draws its icon and shows connector lines based on the unlock state, the current level
  * and the horizontal-line check. Clicking the node opens the max-level window when the item has
  * reached its type's level cap, and otherwise opens the research window for its type. Init depends
- * on _onWndInitDone having created the icon wrapper and bound the click.
+ * on _onWndInitDone having created the icon wrapper and bound the click. After Init the node
+ * catches up with the model whenever it is shown or clicked, or when its owner calls RefreshNode;
+ * it is redrawn only if its level, unlock state or horizontal-line check has changed.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -15,6 +17,13 @@
 {
     public partial class GUIWndAstrologyItem : _ATALBasicUISubWnd<GUIMonoScienceItem>
     {
+        // What the node showed when it was last drawn. The values mean nothing while isDrawn is
+        // false, that is before Init and after a discard.
+        private bool isDrawn;
+        private long drawnLevel;
+        private bool drawnUnLock;
+        private bool drawnHorizontalLine;
+
         public GUIWndAstrologyItem(GUIMonoScienceItem _wnd) : base(_wnd)
         {
         }
@@ -32,7 +41,8 @@
 
         protected override void _onShowWnd()
         {
-
+            // Research may have moved on while the node was hidden.
+            RefreshNode();
         }
 
         protected override void _onHideWnd()
@@ -53,6 +63,7 @@
             }
 
             iconWin = null;
+            isDrawn = false;
         }
 
         public void Init()
@@ -65,11 +76,45 @@
             // currentModel is read by _onClickEnterBtn, so Init has to run before the node can be
             // clicked.
             currentModel = Singleton<AstrologyModel>.instance.GetAstrologyItemModelBySciencId(wnd.scienceId);
+            _drawNode();
+        }
+
+        // Brings an initialised node up to date with the model. Does nothing before Init.
+        public void RefreshNode()
+        {
+            if (null == wnd || !isDrawn)
+            {
+                return;
+            }
+
+            // Look the model up again, the one kept from the last time may be out of date.
+            currentModel = Singleton<AstrologyModel>.instance.GetAstrologyItemModelBySciencId(wnd.scienceId);
+            if (_isModelChanged())
+            {
+                _drawNode();
+            }
+        }
+
+        // Whether the model differs from what the node shows.
+        private bool _isModelChanged()
+        {
+            return currentModel.RefData.SkillLv != drawnLevel
+                || currentModel.IsUnLock() != drawnUnLock
+                || currentModel.IsAchieveHorizontalLine() != drawnHorizontalLine;
+        }
+
+        private void _drawNode()
+        {
+            drawnLevel = currentModel.RefData.SkillLv;
+            drawnUnLock = currentModel.IsUnLock();
+            drawnHorizontalLine = currentModel.IsAchieveHorizontalLine();
+
             iconWin.InitWin(currentModel.GetIconModel());
-            ALUGUICommon.setGameObjEnable(wnd.upLineGo, currentModel.IsUnLock());
+            ALUGUICommon.setGameObjEnable(wnd.upLineGo, drawnUnLock);
             // The lower connector shows once the item has reached at least level 1.
-            ALUGUICommon.setGameObjEnable(wnd.downLineGo, currentModel.RefData.SkillLv > 0);
-            ALUGUICommon.setGameObjEnable(wnd.upHorizontalLineGo, currentModel.IsAchieveHorizontalLine());
+            ALUGUICommon.setGameObjEnable(wnd.downLineGo, drawnLevel > 0);
+            ALUGUICommon.setGameObjEnable(wnd.upHorizontalLineGo, drawnHorizontalLine);
+            isDrawn = true;
         }
 
         void _onClickEnterBtn(GameObject go)
@@ -78,6 +123,9 @@
             {
                 return;
             }
+
+            // Judge the click on the current level, not on the one found by Init.
+            RefreshNode();
 
             // A level at or above SkillLvMax counts as full; for example, SkillLv 5 with
             // SkillLvMax 5 opens the max-level window.
